The class works out which download folder a resource belongs to in two separate places: once when building move records and once when resolving a diff file path. The two copies do not quite agree. If a pack name is listed twice, move records use the last entry's cache folder and diff paths use the first. An entry with no name makes the move records throw, while diff paths ignore it. Both should follow a single rule, the one diff paths use now. Results for uniquely named packs, unknown packs and files without a pack must stay the same.

Two methods in this class answer the same question: given a pack name, which folder under _downloadResPath holds its files? BuildMoveFileRecordsForResources answers it by copying each pack's CacheDirName into packCacheDirMap and then looking up group.Key. ResolveDiffFilePath answers it by calling Find on PackUpdateInfos. Each also carries its own copy of the test that _updateInfo lists any packs, and its own copy of the three-part Combine over download folder, pack name and cache folder.

The duplication matters because the copies already differ. Writing through the dictionary indexer means a later entry with the same PackName replaces an earlier one, so the last one wins. Find stops at the first match. Nothing in these lines rules out a repeated name, and when one occurs, a diff file and the files to be moved for the same pack are looked for in different folders.

Take a download folder downloadRes and two entries named A, the first with cache folder c1 and the second with c2, both with a new update. Today a resource whose SourcePackName is A gets a move record rooted at downloadRes/A/c2, while ResolveDiffFilePath for A and x/y returns downloadRes/A/c1/x/y. With a shared lookup the record is rooted at downloadRes/A/c1 and the diff path is still downloadRes/A/c1/x/y. With a single entry A and cache folder c1, both answers are the same before and after.

The second difference is an entry whose PackName is null. Using null as a key in packCacheDirMap throws an ArgumentNullException, so building the move records fails before any resource is considered. The Find comparison simply doesn't match such an entry and moves on. Once the dictionary is gone, the move side tolerates it too. That is a visible change, but a nameless entry can't describe a folder for any named resource, so ignoring it is the sensible reading.

I want one private method that takes a pack name and returns the root folder, with both protected methods calling it. It keeps the diff side's behaviour: with packs listed and a non-empty name, use the first matching entry's cache folder, otherwise return _downloadResPath. ResolveDiffFilePath then only joins the relative path onto that root, which gives the same path as its present nested Combine. The move side passes group.Key and no longer needs its own branch for the fallback.

The other option the code suggests is to keep the dictionary and share that instead, perhaps as a field built up front. It would make lookups constant time, but it adds state that has to follow PackUpdateInfos, and it would either keep last-wins or need a guard to get first-wins. On the move side the search runs once per group of resources, not once per file, on the diff side it runs once per resolved path as it does now, and the list of packs is probably short. A plain Find is easier to read and leaves nothing to go stale.

I also considered extracting only the Combine call and leaving both lookups where they are. That would preserve every result exactly, including the odd ones, but the part that can drift is the choice of entry, not the joining of three strings. Sharing the joining alone would leave the actual disagreement in place. The test for whether any packs are listed becomes a small private property, because the move side still needs it to decide whether to go through groups at all.

The finalized rule should stay out of the shared method. Whether a pack's files get a move record at all is a question only the move side asks, and the condition on finalizedPacks remains around the record creation. ResolveDiffFilePath does not look at HasNewUpdate today and should not start to, so a diff path for a finalized pack still resolves into its cache folder. The loop over PackUpdateInfos stays as well, now only to collect those names. Where a repeated name has one entry without a new update, the skip decision is therefore unaffected by the choice of the first entry.

Signatures don't change, which matters because subclasses rely on both methods: KRNopApplyTask and KRPatchApplyTask build move records, and KRPatchApplyTask and KRGroupApplyTask resolve diff paths. They keep calling exactly as they do now. The comments need some care too: the remark that Find returns the first pack belongs with the lookup, and the overview at the top of the file can say that both helpers share it.

A test would need a small subclass that exposes the two protected methods. It should pin a single pack A with c1 on both sides, an unknown pack name and an empty name both falling back to downloadRes, and a pack without a new update producing no record while its diff path still resolves. Then it should cover the two cases that change: the repeated name giving downloadRes/A/c1 from both methods, and a null PackName no longer throwing when move records are built. Comparing the two methods against each other for the same pack name is the most useful assertion, since that agreement is the point of the work.

@@ -6,7 +6,7 @@
  * task whose _isFinished flag is set replays that outcome instead of working again. Cancel only
  * raises a flag that subclass code reads through IsCancelled. The two path helpers map each
  * resource to the download folder it lives in, which is either a pack's cache folder or the
- * download root.
+ * download root; both take that folder from the same lookup.
  */
 using KRLogModule;
 using KRSharedUtils;
@@ -135,6 +135,9 @@
 
         protected bool IsCancelled => _cts.IsCancellationRequested;
 
+        // True when the update info lists packs, so resources may live in per-pack cache folders.
+        private bool HasPackUpdateInfos => _updateInfo?.PackUpdateInfos != null && _updateInfo.PackUpdateInfos.Count > 0;
+
         protected virtual void OnApplyProgressCallback(int state, long completedSize, long totalSize, long completedCount, long totalCount)
         {
             _syncContext?.Post(o =>
@@ -167,13 +170,11 @@
 
             // Per-pack routing applies only when the update info lists packs; otherwise every file
             // moves from the download root.
-            if (_updateInfo?.PackUpdateInfos != null && _updateInfo.PackUpdateInfos.Count > 0)
+            if (HasPackUpdateInfos)
             {
                 var finalizedPacks = new HashSet<string>();
-                var packCacheDirMap = new Dictionary<string, string>();
                 foreach (var packInfo in _updateInfo.PackUpdateInfos)
                 {
-                    packCacheDirMap[packInfo.PackName] = packInfo.CacheDirName;
                     // A pack without a new update counts as finalized, and its files get no move
                     // record at all.
                     if (!packInfo.HasNewUpdate)
@@ -188,16 +189,7 @@
                 {
                     if (string.IsNullOrEmpty(group.Key) || !finalizedPacks.Contains(group.Key))
                     {
-                        string sourceRootPath;
-                        if (!string.IsNullOrEmpty(group.Key) && packCacheDirMap.ContainsKey(group.Key))
-                        {
-                            sourceRootPath = PathUtils.Combine(_downloadResPath, group.Key, packCacheDirMap[group.Key]);
-                        }
-                        else
-                        {
-                            sourceRootPath = _downloadResPath;
-                        }
-                        fileRecordList.Add(new KRMoveFileRecord(sourceRootPath, group.ToList()));
+                        fileRecordList.Add(new KRMoveFileRecord(GetSourceRootPath(group.Key), group.ToList()));
                     }
                 }
             }
@@ -211,19 +203,25 @@
 
         protected string ResolveDiffFilePath(string sourcePackName, string relativePath)
         {
-            if (_updateInfo?.PackUpdateInfos != null && _updateInfo.PackUpdateInfos.Count > 0 &&
-                !string.IsNullOrEmpty(sourcePackName))
-            {
-                // Find returns the first pack with this name; an unknown pack or an empty name
-                // falls back to the download root. For example, pack A with cache folder c1 and
-                // path x/y gives downloadRes/A/c1/x/y.
+            // For example, pack A with cache folder c1 and path x/y gives downloadRes/A/c1/x/y.
+            return PathUtils.Combine(GetSourceRootPath(sourcePackName), relativePath);
+        }
+
+        // Root folder that holds the downloaded files of a pack. An unknown pack or an empty name
+        // falls back to the download root. Whether the pack is finalized plays no part here.
+        private string GetSourceRootPath(string sourcePackName)
+        {
+            if (HasPackUpdateInfos && !string.IsNullOrEmpty(sourcePackName))
+            {
+                // Find returns the first pack with this name, so a repeated name resolves to the
+                // same folder for move records and diff files.
                 var packInfo = _updateInfo.PackUpdateInfos.Find(p => p.PackName == sourcePackName);
                 if (packInfo != null)
                 {
-                    return PathUtils.Combine(PathUtils.Combine(_downloadResPath, sourcePackName, packInfo.CacheDirName), relativePath);
-                }
-            }
-            return PathUtils.Combine(_downloadResPath, relativePath);
+                    return PathUtils.Combine(_downloadResPath, sourcePackName, packInfo.CacheDirName);
+                }
+            }
+            return _downloadResPath;
         }
     }
 }
